A pipe point whose XZB, YZB or DMGC was never filled in reads exactly like one whose value really is 0. Code that checks points therefore cannot separate missing data from a measured zero, and may treat an empty record as a point at the origin. Callers should be able to ask a point whether its XZB and YZB pair has been supplied, and separately whether its DMGC has. An assigned 0 counts as supplied. Reading an unfilled value must still give 0, existing assignments must keep working, and grids bound to these records must not gain extra columns.

The three values XZB, YZB and DMGC are Double properties over Double fields, so each one starts at 0 without anyone having written to it. The comment above Checked already admits the consequence: an unset value cannot be told from a real zero. For a name or a remark that hardly matters, because an unset string is null. For these three, 0 is an ordinary number, and nothing in the record says whether somebody put it there.

The cause is that the field holds only the number and loses the fact of assignment. The smallest cure is to let the field itself be empty. I make _XZB, _YZB and _Z nullable Doubles, and the getters return GetValueOrDefault(), which gives 0 when nothing is stored. The setters stay as they are, since a plain Double converts to a nullable one implicitly. Assignment is then recorded by the same write that stores the value, and there is no second piece of state to keep in step.

I considered two other ways. Making the public properties nullable would be more direct, but any caller that reads XZB into a double would stop compiling, and unset values would read as null instead of 0. Starting the fields at Double.NaN would keep the types but change what an untouched record returns, and NaN would spread through any arithmetic. Separate bool fields set in each setter would work, yet they add three more fields and three places where a later change could forget to set one.

For the question itself I add two read-only properties, HasXY and HasDMGC. XZB and YZB share one answer because a position with only one half is not usable, so HasXY is true only when both have been assigned. DMGC gets its own answer, since a point can have a known position and no value there. I stop at these three. Other Double properties on the record may have the same ambiguity, but whether 0 is a meaningful reading for them is a separate question.

Take a fresh record. Today XZB, YZB and DMGC all return 0, and after assigning 0 to each of them they still return 0, so the two records look identical. With the new fields the numbers read the same in both cases, but HasXY and HasDMGC are false on the fresh record and true on the second. If only XZB is set, to 512.5 say, XZB returns 512.5, YZB returns 0 and HasXY stays false until YZB is assigned as well.

The check code in the database management plugin fills XZB and YZB by parsing feature fields with double.Parse, and those assignments compile and behave as before, leaving HasXY true. Whether that code also fills DMGC still has to be checked. If it does not, HasDMGC is false on its records, which is the honest answer. NaN counts as assigned, because these properties report whether a value was supplied and pass no judgement on its quality.

New public properties can surface as columns when a grid generates them from the type. The file already relies on System.ComponentModel for its captions, so I mark both with Browsable(false), which keeps them out of grids that honour those attributes. Several comments need to follow. The file header says every property is a plain get/set pair, the note on TCMC says all uncaptioned properties appear in grids under their own names, the note on Checked says unset and zero cannot be told apart, and the note on XZB describes plain Doubles that start at 0.

A test should pin down that a new record reads 0 for all three values with both answers false, that assigning 0 turns the matching answer true, and that either one of XZB and YZB alone leaves HasXY false, in both orders. It should also confirm that an assigned nonzero value comes back unchanged, and that TypeDescriptor reports both new properties as not browsable. No import is needed, as the System.ComponentModel namespace is probably already brought in for DisplayName.

@@ -1,6 +1,8 @@
 /*
- * Holds one pipe point's attributes as a mutable record. Each property is a plain get/set pair
- * over its own private field, with no validation, conversion or side effects. Besides the
+ * Holds one pipe point's attributes as a mutable record. Apart from HasXY and HasDMGC, each
+ * property is a plain get/set pair over its own private field, with no validation or side
+ * effects. Those two are read-only and tell whether XZB and YZB, or DMGC, were assigned, since
+ * all three read as 0 until then. Besides the
  * attribute values, it keeps a feature layer, a feature, a Checked flag and an error type.
  * DisplayName gives captions to the three properties that carry it, for UI that reads
  * System.ComponentModel attributes.
@@ -21,7 +23,7 @@
         private string tcmc;
         /// <summary>
         /// Only this property, ErrorType and GDBH carry a DisplayName; the rest appear under their
-        /// property names in grids that read these attributes.
+        /// property names in grids that read these attributes, save those marked Browsable(false).
         /// </summary>
         [DisplayName("图层名称")]
         public string TCMC
@@ -81,8 +83,9 @@
         }
         #region
         /// <summary>
-        /// Defaults to false. Every bool, int, Double and DateTime field here starts at its type's
-        /// default, so an unset value cannot be told from a real zero.
+        /// Defaults to false. Every bool, int, Double and DateTime property here reads as its
+        /// type's default until set. Only for XZB, YZB and DMGC can an unset value be told from a
+        /// real zero, through HasXY and HasDMGC.
         /// </summary>
         private bool _checked;
 
@@ -137,32 +140,34 @@
             set { _CLDH = value; }
         }
         /// <summary>
-        /// XZB and YZB are separate Doubles, not a geometry, and both start at 0.
-        /// </summary>
-        private Double _XZB;
+        /// XZB and YZB are separate values, not a geometry. Each field is null until assigned, and
+        /// the property reads as 0 in the meantime; HasXY tells the two cases apart.
+        /// </summary>
+        private Double? _XZB;
 
         public Double XZB
         {
-            get { return _XZB; }
+            get { return _XZB.GetValueOrDefault(); }
             set { _XZB = value; }
         }
 
-        private Double _YZB;
+        private Double? _YZB;
 
         public Double YZB
         {
-            get { return _YZB; }
+            get { return _YZB.GetValueOrDefault(); }
             set { _YZB = value; }
         }
 
         /// <summary>
         /// Backs DMGC despite its name, so a search for a DMGC field finds nothing.
-        /// </summary>
-        private Double _Z;
+        /// Null until assigned, like _XZB and _YZB.
+        /// </summary>
+        private Double? _Z;
 
         public Double DMGC
         {
-            get { return _Z; }
+            get { return _Z.GetValueOrDefault(); }
             set { _Z = value; }
         }
 
@@ -391,6 +396,24 @@
         {
             get { return _BZ; }
             set { _BZ = value; }
+        }
+
+        /// <summary>
+        /// True once both XZB and YZB have been assigned, even to 0. Kept out of grids.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasXY
+        {
+            get { return _XZB.HasValue && _YZB.HasValue; }
+        }
+
+        /// <summary>
+        /// True once DMGC has been assigned, even to 0. Kept out of grids.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDMGC
+        {
+            get { return _Z.HasValue; }
         }
         #endregion
     }
